The address form breaks down when the point of sale passes an odd address number. A null number is saved as address 0. A blank or non-numeric number throws an unhandled exception. Blank or missing numbers should mean the first address, and unusable numbers should get a clear message.

Today the constructor stores idDireccion exactly as received. Grabar then decides between a new and an existing address by comparing it with "". Only the exact empty string counts as a first address. A null id fails that comparison, so Convert.ToInt32(null) quietly yields 0 and AcceptChanges runs, which sends a Modified row for address 0 to GrabarCliente. A string of spaces, or any text that is not a number, makes Convert.ToInt32 throw a FormatException inside a button handler. The user sees a crash instead of a message. Zero and negative numbers go through unchanged as addresses that cannot exist.

I deal with "missing" once, in the constructor. A null or whitespace-only id becomes "" and anything else is trimmed. This keeps the later idDireccion != "" test, which controls AcceptChanges and therefore Added versus Modified, consistent with the number that actually gets stored. I could instead widen every comparison in Grabar to string.IsNullOrWhiteSpace, but the Added/Modified decision and the id value would then each have to repeat that logic.

For bad numbers, Grabar parses with int.TryParse and accepts only values above zero. Anything else gets an error box in the same style as the facade's error answer, and Grabar returns so the form stays open. That matches how a failed save already behaves. The check runs before a row is created, so no half-built row exists. The facade flags have already been copied by then, which is harmless because nothing is saved. Callers pass the id from their own data and keep compiling unchanged.

Examples: with null, the present code saves a modified address 0; the new code saves a new address 1 as an Added row. With "   ", the present code throws, while the new code treats it as the first address. With "abc" or "0", the present code throws or targets address 0; the new code shows "El número de dirección "abc" no es válido." and the form stays open. With "2", both versions update address 2. A test should cover null, blank, non-numeric, zero and a valid number, and check the row state as well.

@@ -36,7 +36,8 @@
             facturaPV = new FacturacionPV(ubicacionLogicaNegocios, conexion);
             this.numeroId = numeroId;
             this.tipoId = tipoId;
-            this.idDireccion = idDireccion;
+            // A missing or blank address number means the customer's first address.
+            this.idDireccion = string.IsNullOrWhiteSpace(idDireccion) ? "" : idDireccion.Trim();
             Text = "Dirección de " + nombre;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(460, 140);
@@ -70,11 +71,18 @@
             // The key is the customer type, the customer number and the address number, the same
             // three columns frm_clientes uses for addresses.
             direccion.PrimaryKey = new[] { direccion.Columns[0], direccion.Columns[1], direccion.Columns[2] };
+            // A blank id becomes address 1; any other value must be a positive whole number, so "2"
+            // gives 2, and anything else is reported without saving.
+            int numeroDireccion = 1;
+            if (idDireccion != "" && (!int.TryParse(idDireccion, out numeroDireccion) || numeroDireccion <= 0))
+            {
+                MessageBox.Show("El número de dirección \"" + idDireccion + "\" no es válido.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DataRow fila = direccion.NewRow();
             fila["tipo_idcliente"] = tipoId;
             fila["numero_idcliente"] = numeroId;
-            // A blank id becomes address 1; any other value must be numeric, so "2" gives 2.
-            fila["id_direccion"] = idDireccion == "" ? 1 : Convert.ToInt32(idDireccion);
+            fila["id_direccion"] = numeroDireccion;
             direccion.Rows.Add(fila);
             // For an existing address the row is accepted holding only its key, so the fields set
             // next leave it Modified; a new address stays Added.
